The site tests that look in the shared temp folder cannot tell which files the request under test wrote. All tests share one folder. A check such as "some .nsv file exists" or "the page names a picture of the right size" can therefore pass on files that another test left behind. The postback test claims the state file is rewritten, but it only compares file names. The temp-folder checks should be tied to the request being tested. That covers the pictures, the state files, and the picture a cleanup render must keep. Then a render that silently stops writing is caught.

The fixture serves one site with one temp folder, and the header comment says so plainly: files left by one test are visible to the others. Several tests then make claims about that folder that hold whether or not the request they just issued wrote anything. SavedChartStateSurvivesAPostBack asserts only that Directory.GetFiles finds at least one .nsv file after the Get. StateSavedToTempFileIsOverwrittenAcrossPostBacks asserts the same NotEmpty, then compares the whole .nsv listing before and after the postback. Both tests write .nsv files into the same folder. Whichever runs second finds the other's file and passes its first check even if its own request wrote nothing.

Take the concrete case. SavedChartStateSurvivesAPostBack runs first and leaves one state file. Then suppose the save=1 path regresses and writes no file at all. StateSavedToTempFileIsOverwrittenAcrossPostBacks lists one .nsv, so NotEmpty passes. The postback writes nothing, so the listing is unchanged, and Assert.Equal passes too. The test named for overwriting a state file passes without any state file from its own request. Under the change, the test lists the folder before the Get, and the files added since number zero. The new exactness check Assert.Equal( 1, arrNew.Length ) fails with a count of 0.

The picture tests have the same gap in a milder form. AssertPicture finds the <img> source, opens that file and checks it is 300 by 200. The file is opened, so a page that names a missing file fails the check, and the check is real. But nothing says the file came from this render rather than from an earlier request that happened to get the same name. The three picture tests are the plain png, the Firefox jpeg and the out-of-process png. Each should pin that the file the page names is one the request added to the folder.

The root cause is that the fixture offers no way to look at the folder as of a moment. I add two helpers to SiteFixture. TempFiles returns the folder's files matching a pattern, sorted ordinally so that two listings naming the same files compare equal element by element. NewTempFiles takes a listing taken earlier and returns the matching files that were not in it. A test takes the "before" listing, issues its request, and asks what was added. To let picture tests compare, AssertPicture returns the full path it opened instead of nothing. Changing a void method to return a string is compatible with every existing call, which simply discards the value. The needed List<string> requires System.Collections.Generic, so that import is added.

I considered the blunter fix that the size-limit test already uses: emptying the temp folder at the start of each test. That would make NotEmpty meaningful again. But it destroys state that a page in flight may depend on, and it hides the sharing rather than coping with it. It also would not prove that a state file was rewritten rather than merely left alone. A before/after listing works whatever order the tests run in, and it keeps the existing tests' files intact. Adding a unique marker to each request was another option, but the server chooses the file names, so the tests cannot steer them.

Path forms have to line up for the picture comparison. AssertPicture builds its path as Path.Combine( SiteDirectory, source ) after trimming a leading slash. SiteDirectory ends in a slash, so "temp/test….png" gives SiteDirectory + "temp/test….png". That is TempDirectory + the file name, and it is what Directory.GetFiles( TempDirectory, … ) returns, because TempDirectory also ends in a slash. The out-of-process source "/temp/….png" loses its slash first and resolves the same way. The event-log assertion already relies on TempDirectory + name being the path form the server uses, so this is consistent with the file.

For the rewrite claim, comparing names is not enough. A postback that left the file untouched would satisfy it. I back-date the new state file's write time before the postback. Afterwards I assert its write time is more than a minute later than the back-dated value. The back-dating has to stay clear of expiry. Otherwise the postback's cleanup could remove the file and the test would measure the wrong thing. The size-limit test treats a three-minute-old fill file as non-expired: the log line it expects says "deleted a non-expired file" for fill1, aged three minutes. So two minutes is safely young. Comparing against back-dated-plus-one-minute also absorbs any rounding of the stored timestamp, because a real rewrite lands about two minutes after the back-dated value.

The same test now asserts that exactly one .nsv comes from the save=1 Get, not merely some. The listing compared after the postback is taken with TempFiles both times, so both sides are sorted the same way. The check still says what its comment said: the postback did not add a state file. It gains a second assertion for the rewrite, and the comment is reworded to say which assertion proves which half.

SavedChartStateSurvivesAPostBack keeps its "Labels: Kept" check. Its file check narrows from "any .nsv in the folder" to "a .nsv this Get added". I leave that one at NotEmpty rather than exactly one, because the test's point is the label surviving, not how many files the state mode writes.

The size-limit test already empties the folder and sets up its own files. There the sharpening is different: the cleanup runs during a render, and nothing checks that it spares the picture that same render produced. After emptying, the only png in the folder should be the one the page names. So I keep the page the Get returns and assert that TempFiles( "*.png" ) is exactly a one-element array holding AssertPicture's path. The existing expired.bin and fill1 to fill3 assertions stay as they are, as does the event-log check.

I also add one negative case, the counterpart of the click test's "without click=1 the page has no image map areas". A plain Default.aspx request has neither state=1 nor save=1, and it should add no .nsv file. Measured with the before/after listing, this is stable even though other tests leave .nsv files around. Today such a check could only be written by emptying the folder first. The test still calls AssertPicture so that a broken render cannot pass by writing nothing at all.

The header comment changes because it describes the fixture's helpers. It now says that AssertPicture returns the path. It also says that tests looking for files a request should write list the folder first and check only what was added. The rest of that comment, about one server and one shared folder, stays true.

Edge cases to keep in mind: NewTempFiles compares full paths with Array.IndexOf, so the "before" listing must use the same pattern as the "after" one, and every caller passes the same literal both times. xUnit runs the tests of one class one at a time, so probably no other request writes into the folder between a test's listing and its assertion. If that ever changed, the "exactly one" count would be the first check to notice. What these tests now pin down is each request's own output, and that is the point of the change.

@@ -2,10 +2,13 @@
  * Starts a renderer service and the site server once for the test class, polls until the site
  * answers, then drives the site over HTTP. Each test reads the pages, the picture and state files
  * in the site's temp folder, or the event log. The fixture's Get and PostBack issue the requests,
- * and AssertPicture opens the picture file a page names. All tests share one server and one temp
- * folder, so files left by one test are visible to the others.
+ * and AssertPicture opens the picture file a page names and returns its path. All tests share one
+ * server and one temp folder, so files left by one test are visible to the others; a test that
+ * looks for files it expects a request to write lists the folder first with TempFiles and checks
+ * only what NewTempFiles reports as added since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -73,8 +76,9 @@
 			return Encoding.UTF8.GetString( new WebClient().UploadValues( c_sSite + sQuery, form ) );
 		}
 
-		// The picture file that the page's <img> names, checked to be of the control's size.
-		public void AssertPicture( string sPage, string sSourcePattern )
+		// The picture file that the page's <img> names, checked to be of the control's size. Its
+		// full path is returned so that a test can tell whether the request under test wrote it.
+		public string AssertPicture( string sPage, string sSourcePattern )
 		{
 			// sSourcePattern is inserted unescaped inside the capture group, so callers pass a
 			// regular expression.
@@ -85,6 +89,29 @@
 			string sPath = Path.Combine( SiteDirectory, match.Groups[ 1 ].Value.TrimStart( '/' ) );
 			using( Bitmap bitmap = new Bitmap( sPath ) )
 				Assert.Equal( new Size( 300, 200 ), bitmap.Size );
+			return sPath;
+		}
+
+		// The files in the temp folder that match sPattern, sorted so that two listings compare
+		// equal element by element when they name the same files.
+		public string[] TempFiles( string sPattern )
+		{
+			string[] arrFiles = Directory.GetFiles( TempDirectory, sPattern );
+			Array.Sort( arrFiles, StringComparer.Ordinal );
+			return arrFiles;
+		}
+
+		// The files matching sPattern that are in the temp folder now but were not in arrBefore,
+		// a listing taken with TempFiles and the same pattern before the request under test.
+		public string[] NewTempFiles( string[] arrBefore, string sPattern )
+		{
+			List<string> listNew = new List<string>();
+			foreach( string sFile in TempFiles( sPattern ) )
+			{
+				if( Array.IndexOf( arrBefore, sFile ) < 0 )
+					listNew.Add( sFile );
+			}
+			return listNew.ToArray();
 		}
 
 		public void Dispose()
@@ -134,14 +161,29 @@
 		[ Fact ]
 		public void PageShowsTheChartPictureFromTheTempFolder()
 		{
+			string[] arrBefore = m_Site.TempFiles( "*.png" );
+			string sPicture = m_Site.AssertPicture( m_Site.Get( "Default.aspx", null ), "temp/test[0-9a-f]{32}\\.png" );
+			// The picture must be one this request wrote, not one left by an earlier render.
+			Assert.Contains( sPicture, m_Site.NewTempFiles( arrBefore, "*.png" ) );
+		}
+
+		[ Fact ]
+		public void PageWithoutStateOptionsWritesNoStateFile()
+		{
+			// Neither state=1 nor save=1 is given, so the render has no state file to keep; the
+			// picture check makes sure the request rendered at all.
+			string[] arrBefore = m_Site.TempFiles( "*.nsv" );
 			m_Site.AssertPicture( m_Site.Get( "Default.aspx", null ), "temp/test[0-9a-f]{32}\\.png" );
+			Assert.Empty( m_Site.NewTempFiles( arrBefore, "*.nsv" ) );
 		}
 
 		[ Fact ]
 		public void BrowserNamedInWebConfigGetsItsOwnFormat()
 		{
+			string[] arrBefore = m_Site.TempFiles( "*.jpeg" );
 			string sPage = m_Site.Get( "Default.aspx", "Mozilla/5.0 (X11; U; Linux i686; en-US; rv:1.9.0.1) Gecko/2008072820 Firefox/3.0.1" );
-			m_Site.AssertPicture( sPage, "temp/test[0-9a-f]{32}\\.jpeg" );
+			string sPicture = m_Site.AssertPicture( sPage, "temp/test[0-9a-f]{32}\\.jpeg" );
+			Assert.Contains( sPicture, m_Site.NewTempFiles( arrBefore, "*.jpeg" ) );
 		}
 
 		[ Fact ]
@@ -156,11 +198,14 @@
 			for( int nFile = 1; nFile <= 3; nFile++ )
 				MakeFile( "fill" + nFile + ".bin", 40000, 4 - nFile );
 
-			m_Site.Get( "Default.aspx", null );
+			string sPage = m_Site.Get( "Default.aspx", null );
 			Assert.False( File.Exists( SiteFixture.TempDirectory + "expired.bin" ) );
 			Assert.False( File.Exists( SiteFixture.TempDirectory + "fill1.bin" ) );
 			Assert.False( File.Exists( SiteFixture.TempDirectory + "fill2.bin" ) );
 			Assert.True( File.Exists( SiteFixture.TempDirectory + "fill3.bin" ) );
+			// The folder was emptied first, so the only picture in it must be the one this render
+			// wrote, and the cleanup must not have taken it.
+			Assert.Equal( new string[] { m_Site.AssertPicture( sPage, "temp/test[0-9a-f]{32}\\.png" ) }, m_Site.TempFiles( "*.png" ) );
 
 			StringBuilder sbLog = new StringBuilder();
 			foreach( string sFile in Directory.GetFiles( m_Site.EventLogDirectory, "*", SearchOption.AllDirectories ) )
@@ -182,21 +227,31 @@
 		[ Fact ]
 		public void SavedChartStateSurvivesAPostBack()
 		{
+			string[] arrBefore = m_Site.TempFiles( "*.nsv" );
 			string sPage = m_Site.Get( "Default.aspx?state=1&label=Kept", null );
-			Assert.NotEmpty( Directory.GetFiles( SiteFixture.TempDirectory, "*.nsv" ) );
+			// The state file must be one this request wrote, not one another test left behind.
+			Assert.NotEmpty( m_Site.NewTempFiles( arrBefore, "*.nsv" ) );
 			Assert.Contains( "Labels: Kept", m_Site.PostBack( "Default.aspx?state=1&label=Kept", sPage, null ) );
 		}
 
 		[ Fact ]
 		public void StateSavedToTempFileIsOverwrittenAcrossPostBacks()
 		{
+			string[] arrBefore = m_Site.TempFiles( "*.nsv" );
 			string sPage = m_Site.Get( "Default.aspx?save=1", null );
-			string[] arrFiles = Directory.GetFiles( SiteFixture.TempDirectory, "*.nsv" );
-			Assert.NotEmpty( arrFiles );
+			// Exactly one state file comes from this request, whatever the other tests left.
+			string[] arrNew = m_Site.NewTempFiles( arrBefore, "*.nsv" );
+			Assert.Equal( 1, arrNew.Length );
+			string[] arrFiles = m_Site.TempFiles( "*.nsv" );
+			// Back-dated by two minutes, younger than the three-minute-old file that the size
+			// limit test expects to count as non-expired, so only a rewrite moves its time on.
+			DateTime timeBackDated = DateTime.UtcNow.AddMinutes( -2 );
+			File.SetLastWriteTimeUtc( arrNew[ 0 ], timeBackDated );
 			m_Site.PostBack( "Default.aspx?save=1", sPage, null );
-			// The same set of .nsv names after the postback shows the state file was rewritten,
-			// not joined by a new one.
-			Assert.Equal( arrFiles, Directory.GetFiles( SiteFixture.TempDirectory, "*.nsv" ) );
+			// The same set of .nsv names after the postback shows the state file was not joined
+			// by a new one, and its later write time shows that it was rewritten.
+			Assert.Equal( arrFiles, m_Site.TempFiles( "*.nsv" ) );
+			Assert.True( File.GetLastWriteTimeUtc( arrNew[ 0 ] ) > timeBackDated.AddMinutes( 1 ), arrNew[ 0 ] );
 		}
 
 		[ Fact ]
@@ -223,7 +278,10 @@
 		public void RendererServiceMakesThePictureOutOfProcess()
 		{
 			// The out-of-process picture name has a leading slash and no "test" prefix.
-			m_Site.AssertPicture( m_Site.Get( "Default.aspx?remote=1", null ), "/temp/[0-9a-f]{32}\\.png" );
+			string[] arrBefore = m_Site.TempFiles( "*.png" );
+			string sPicture = m_Site.AssertPicture( m_Site.Get( "Default.aspx?remote=1", null ), "/temp/[0-9a-f]{32}\\.png" );
+			// The renderer service's picture lands in the same temp folder and must be new there.
+			Assert.Contains( sPicture, m_Site.NewTempFiles( arrBefore, "*.png" ) );
 			Assert.Contains( "The renderer service refused the password.", m_Site.Get( "Default.aspx?remote=1&password=wrong", null ) );
 		}
 
